The end-to-end Gantner test checks the read history only once, right after a single card read. It never shows that a later read is added to the first one rather than replacing it, that the `deviceId` filter keeps other devices' histories empty, or that the `limit` parameter is honoured. The device without a terminal is only shown to refuse a door command, not an LED/buzzer command. Extend the test to cover these cases, so that history bookkeeping and command rejection across devices are covered end to end.

Today the test adds three devices through the pipe client: eingang, theke and tuer. It waits until the adapter has two connected terminals and polls `getDevices` until eingang and theke report active. It then places one card on 127.0.0.1 and follows it into the `card.uid` event and into `getReadHistory` filtered to eingang. That check is a single `Assert.Single` on the reads with UID 04A1B2C3. After that it sends an LED command to theke, a door command to eingang and a door command to tuer, and asserts that tuer's answer has success false and a non-blank error.

The history part proves less than it looks. With exactly one read in the whole service, `Assert.Single` on the eingang-filtered history passes whether or not the filter works. It also passes if the service keeps only the latest read per device. The limit is always 200, so nothing shows it is applied. On the command side, tuer is checked with `executeDeviceCommand` only. `controlLedBuzzer` is a separate call and probably a separate code path in the service, and nothing pins down that it also refuses a device the adapter does not run.

I want a second card on the same terminal, 04D5E6F7 on 127.0.0.1. After it, eingang's history must hold both UIDs. A query with limit 1 must return one read. The histories filtered to theke and tuer must be empty, because neither of those devices has read a card. tuer must also refuse an LED command with the same answer shape as the door command.

For the second read I do not wait on the event stream. `events.WaitForAsync("card.uid")` has already returned the first event, and it is not obvious whether a second call waits for the next event or returns a buffered one. Relying on either behaviour would make the test depend on details it is not meant to cover. Instead I poll the history itself with `AdapterHost.WaitForAsync`, the same helper the test already uses for `getDevices`, until eingang has two reads. I keep the 10000 ms budget. This also tests the thing I care about, because the condition can only become true if the second read is added next to the first.

The test now makes six history queries, so I add a small helper that calls `getReadHistory` with a device id and a limit that defaults to 200. The original query becomes a call to it with the same parameters, so the first `Assert.Single` check stays exactly as strict. The helper awaits `CallAsync<ReadHistoryResponse>` and returns the nullable result. This matches how the test already dereferences `history!`, and probably matches how `CallAsync` is declared.

For the two-read check I compare UIDs as a set. Nothing in the test states which order the service returns reads in, so I sort them ordinally before comparing against { "04A1B2C3", "04D5E6F7" }. For limit 1 I assert only that a single read comes back, not which one. Newest-first is likely but not something this test should fix.

Take the current state as an example. After the first card, the eingang history holds [04A1B2C3], and so does the theke history if the filter were ignored. After the second card under the new lines, the eingang history must hold {04A1B2C3, 04D5E6F7}. With limit 1 it must hold one entry. theke and tuer must hold nothing. A service that ignored `deviceId` would now fail on theke's `Assert.Empty`. One that overwrote per device would never reach two reads and would time out in the wait. One that ignored `limit` would fail on the second `Assert.Single`.

The refusal check for tuer is now needed twice, so I move the two assertions into an `AssertRefused` helper and use it for both the door answer and a new LED answer. The LED call sends the same parameters as the theke call, only with deviceId tuer. I assume the service answers an LED command with the same success and error shape as the device command. That is probably so, because theke's LED answer already carries `success`, but it is worth confirming when the test first runs. The door check stays as strict as before: success false and a non-blank error.

The order matters in one place. The second card is placed after the first history assertion, so the single-read check still runs before any second read exists. All new history checks come before the LED and door commands. None of them touch the output writer, so the `Assert.Contains` checks on "SN SN1]: green LED on for 1000 ms" and "127.0.0.1:9100]: door released" are unaffected. The tuer LED call comes after those checks, so a stray line it might produce cannot interfere with them.

Two comments become incomplete. The header says the test follows one card read and sends LED and door commands. It should also mention the second read, the per-device separation, and the refusal of both command kinds by the device without a terminal. The comment on adding tuer says it should refuse commands; I make it say door and LED commands, which is what the test now checks.

What the changed test pins down, then, is this. Reads accumulate per device. The device filter separates histories, including empty ones for devices that never read a card. The limit caps the number of returned reads. An unmanaged device rejects both command kinds with success false and a message. All existing assertions stay unchanged, and no helper name used elsewhere changes.

@@ -2,8 +2,9 @@
  * End-to-end test of the service and the adapter together. Devices are added through the service's
  * pipe client, and the adapter, loaded in this process, starts terminals for the ones it handles.
  * The test then follows a card read from the adapter into the service's event stream and read
- * history. It also sends LED and door commands through the service and finds them in the adapter's
- * output.
+ * history, adds a second read, and checks that the history keeps the reads of each device apart.
+ * It also sends LED and door commands through the service and finds them in the adapter's output,
+ * and checks that a device without a terminal refuses both kinds.
  */
 using System.Text.Json;
 using tallatro.Models;
@@ -41,6 +42,23 @@
     private static string? Status(JsonElement devices, string id) =>
         devices.EnumerateArray().Single(d => d.GetProperty("deviceId").GetString() == id).GetProperty("status").GetString();
 
+    /// <summary>
+    /// Fetches the read history filtered to one device, with a limit of 200 unless a smaller one is
+    /// given.
+    /// </summary>
+    private static async Task<ReadHistoryResponse?> HistoryAsync(NamedPipesClient client, string deviceId, int limit = 200) =>
+        await client.CallAsync<ReadHistoryResponse>("getReadHistory", Params(("limit", limit), ("deviceId", deviceId)));
+
+    /// <summary>
+    /// Checks that a command sent to a device without a terminal answers with success false and a
+    /// non-blank error instead of throwing.
+    /// </summary>
+    private static void AssertRefused(JsonElement response)
+    {
+        Assert.False(response.GetProperty("success").GetBoolean());
+        Assert.False(string.IsNullOrWhiteSpace(response.GetProperty("error").GetString()));
+    }
+
     [Fact]
     public async Task Gantner_devices_added_in_the_app_run_in_the_adapter_report_cards_and_take_commands()
     {
@@ -54,7 +72,7 @@
         // number SN1.
         await client.CallAsync<JsonElement>("addDevice", Device("theke", "Theke", "GATWriter6000F", "", "0", "SN1"));
         // This device type gets no terminal from the adapter and is expected to stay inactive and
-        // refuse commands.
+        // refuse door and LED commands.
         await client.CallAsync<JsonElement>("addDevice", Device("tuer", "Tür", "GATDC7200", "tuer-2", "0"));
 
         // Only two terminals are expected because the third device gets none; ten seconds leaves
@@ -79,8 +97,21 @@
         Assert.Equal(("04A1B2C3", "GATAccess", "127.0.0.1"), (payload.GetProperty("uid").GetString(),
             payload.GetProperty("directConnectDeviceType").GetString(), payload.GetProperty("remoteLocation").GetString()));
         // The history filtered to eingang must hold exactly this one read, with its UID.
-        var history = await client.CallAsync<ReadHistoryResponse>("getReadHistory", Params(("limit", 200), ("deviceId", "eingang")));
+        var history = await HistoryAsync(client, "eingang");
         Assert.Equal("04A1B2C3", Assert.Single(history!.Reads).Uid);
+
+        // A second card on the same terminal must be added to eingang's history next to the first
+        // read. Polling the history avoids relying on the event stream for the second read.
+        engine.Execute("card 127.0.0.1 04D5E6F7");
+        await AdapterHost.WaitForAsync(async () => (await HistoryAsync(client, "eingang"))!.Reads.Count() == 2, 10000);
+        history = await HistoryAsync(client, "eingang");
+        Assert.Equal(new[] { "04A1B2C3", "04D5E6F7" }, history!.Reads.Select(r => r.Uid).OrderBy(u => u, StringComparer.Ordinal));
+        // With limit 1 only one of the two reads comes back; which one is not fixed here.
+        Assert.Single((await HistoryAsync(client, "eingang", 1))!.Reads);
+        // Neither the writer nor the unsupported device has read a card, so the deviceId filter
+        // must leave their histories empty.
+        Assert.Empty((await HistoryAsync(client, "theke"))!.Reads);
+        Assert.Empty((await HistoryAsync(client, "tuer"))!.Reads);
 
         var led = await client.CallAsync<JsonElement>("controlLedBuzzer",
             Params(("deviceId", "theke"), ("ledOn", true), ("buzzerOn", false), ("ledColor", "Green"), ("durationMs", 1000)));
@@ -97,7 +128,10 @@
             Params(("deviceId", "tuer"), ("commandType", "openDoor"), ("durationMs", 1500)));
         // The unsupported device answers with success false and a non-blank error instead of
         // throwing.
-        Assert.False(unmanaged.GetProperty("success").GetBoolean());
-        Assert.False(string.IsNullOrWhiteSpace(unmanaged.GetProperty("error").GetString()));
+        AssertRefused(unmanaged);
+        // LED and buzzer commands to the unsupported device are refused the same way.
+        var unmanagedLed = await client.CallAsync<JsonElement>("controlLedBuzzer",
+            Params(("deviceId", "tuer"), ("ledOn", true), ("buzzerOn", false), ("ledColor", "Green"), ("durationMs", 1000)));
+        AssertRefused(unmanagedLed);
     }
 }
